When an event register is decoded, any bit in its four 16-bit words that does not belong to a known event silently disappears. A meter that raises a flag we have no name for looks exactly like a meter with nothing to report. We want callers to be able to see, after a decode, which bits in each of the four groups were not explained by the decoded events, and to check quickly whether there were any. The decoded event sets and the bytes produced by encoding must stay exactly as they are today.

Decoding walks four words, casts each to Events, and adds every member for which HasFlag is true to that word's set. The set is the only thing that leaves the method. A bit that no member covers never satisfies HasFlag for anything, so it is dropped without a trace. The raw word exists only as the argument of a cast, so by the time the sets are returned nothing can tell that something was lost.

This matters because these registers describe device conditions. OngoingEvents and StoredEvents both derive from this base, and someone reading them wants to know whether the meter is complaining. If newer firmware raises a flag that the enum does not name, an empty set reads as all clear. The same loss affects a multi-bit member that is only partly set: HasFlag needs all of its bits, so the member is not added and the bits that are present go unmentioned.

Take a first word sent as the bytes 01 80, which reads little-endian as 0x8001, and suppose one member has the value 0x0001 and none covers 0x8000. Today the first set holds that one member and 0x8000 is gone. With the new lines the set is identical, and UnknownFlags[0] is 0x8000. If the bytes are 00 80 under the same assumption, today's set is empty, just as it is for 00 00. Afterwards the set is still empty, but UnknownFlags[0] is 0x8000 and HasUnknownFlags is true, so the two cases can be told apart.

I start each leftover word as the full raw word and clear a member's bits whenever that member is added to the set. The matching itself still tests flagByte, which is never modified, so overlapping members are all found as before, whatever order they come in. Clearing bits that are already clear does nothing, and a member with value 0 clears nothing at all. Because I subtract only the members actually added, a partly set multi-bit member leaves its bits behind. Subtracting a mask of everything the enum defines would be simpler to describe, but it would hide precisely that case.

The other obvious route is to put the leftover bits into the sets as unnamed Events values. I decide against it because it changes what callers receive: code that counts or displays the members would suddenly meet values it has no name for. Throwing on an unrecognised bit is worse, since one new flag would then cost the reader every event that is understood. A separate property leaves the return value alone, and anyone who does not care about it can ignore it.

UnknownFlags belongs to the register instance, so I have to be clear about which decode it describes. The method fills a local array and assigns the property only just before returning, which means a decode that throws leaves the previous values in place instead of a half-filled array. Before any decode it is four zeros, so HasUnknownFlags is safely false and never meets a null. If an instance were decoded from two threads the property would show whichever finished last; registers are probably not used that way.

Encoding stays as it is and does not write these bits back. It would be tempting for EventRegistryEnable, where decoding and then encoding loses unnamed bits, but sending flags to a device that the caller never asked for is a separate decision about the protocol. I state this in the file header and in the property's remarks so nobody assumes a lossless round trip. One thing still has to be checked: whether anything lists the public properties of registers by reflection, because two more would then appear there.

A test should decode a word with one named and one unnamed bit and pin down both the set and the leftover value, with the unnamed bit in the last group as well so that the indexing is covered. It should also check that a word made only of named bits leaves zero, that a second, clean decode resets the property, and that HasUnknownFlags is false on a fresh register.

@@ -1,8 +1,9 @@
 /*
  * Shared base for registers that hold four groups of event flags in 8 bytes. Each group is one
  * 16-bit word. Decoding turns each word into the set of Events members whose bits are present.
- * Encoding ORs the members of each set back into a word. Subclasses supply the register number
- * and, where they differ, the read-only flag.
+ * Bits that no decoded member accounts for are reported separately in UnknownFlags.
+ * Encoding ORs the members of each set back into a word; UnknownFlags is never written back.
+ * Subclasses supply the register number and, where they differ, the read-only flag.
  */
 using AT.Communication.Devices.Wmbus.Converters.APT_VERTI_1.Enums;
 using AT.Communication.Registers;
@@ -30,6 +31,29 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Bits of each 16-bit word that no decoded event accounts for, taken from the last
+        /// successful decode. The index is the same as in the decoded sets. All words are zero
+        /// until the register has been decoded.
+        /// </summary>
+        /// <remarks>
+        /// A multi-bit event that is only partly set is not decoded, so its bits show up here.
+        /// These bits are informative only and are not written when the register is encoded.
+        /// </remarks>
+        public ushort[] UnknownFlags { get; private set; } = new ushort[4];
+
+        /// <summary>
+        /// True when the last successful decode left at least one bit without a matching event.
+        /// </summary>
+        public bool HasUnknownFlags
+        {
+            get { return UnknownFlags.Any(word => word != 0); }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override HashSet<Events>[] OnDecode(byte[] data)
@@ -41,12 +65,16 @@
             // One set per word: index 0 covers bytes 0–1 and index 3 covers bytes 6–7; any bytes
             // after 8 are ignored.
             var events = new HashSet<Events>[4];
+            var unknownFlags = new ushort[4];
 
             for (var byteIndex = 0; byteIndex < 4; byteIndex++)
             {
                 events[byteIndex] = new HashSet<Events>();
                 // Decode reads each word as little-endian, matching Encode below.
-                var flagByte = (Events)data.ToUInt16(byteIndex * 2, true);
+                var word = data.ToUInt16(byteIndex * 2, true);
+                var flagByte = (Events)word;
+                // Every bit counts as unknown until a decoded member claims it.
+                unknownFlags[byteIndex] = word;
                 // HasFlag is true when all of a member's bits are set. A multi-bit member
                 // therefore needs every one of its bits, and a member with value 0 would be added
                 // to every set.
@@ -55,10 +83,13 @@
                     if (flagByte.HasFlag(e))
                     {
                         events[byteIndex].Add(e);
+                        unknownFlags[byteIndex] = (ushort)(unknownFlags[byteIndex] & ~(ushort)e);
                     }
                 }
 
             }
+            // Published only once all words are read, so a failed decode keeps the last values.
+            UnknownFlags = unknownFlags;
             return events;
         }
 
